The outcome UpdateData gives back for an incoming operation exchange cannot be trusted. When a deletion, insertion or update step fails or is skipped, the returned counts still include everything that was sent, so a failed sync looks like a complete one. Each count should cover only what its step really applied, and be zero otherwise. Also, when some deletions are refused because the operations are still in use, reloading them leaves the id restriction and a forced loading mode behind in the sync context. Both should be back as they arrived, even if the reload throws.

UpdateData ends by filling SynchronizedElementsInfos from the sizes of three lists: addedOperations, guidsToDelete and updatedOperations. Those lists say what was asked for, not what was done. The comment above the assignments admits as much: the counts are filled in even when a write step failed. Anyone reading the result has to cross-check it against businessResult, and even then cannot tell which step stopped the exchange.

The guards on the steps make this worse. Insertions run only while businessResult is a success, and so do updates, so a failing insertion also skips the updates. Both lists keep their contents all the same. The result then claims inserted operations that were rejected and updated operations that were never even attempted.

Take an exchange that deletes X and Y, adds A and updates C, where Y is still in use and the insertion of A is rejected. Under the present lines Y is taken out of guidsToDelete, and the result reads one deleted, one added, one updated. Only the first is true. With the new lines it reads one deleted, zero added, zero updated, because the insertion leaves businessResult unsuccessful and the update step never runs.

The second weakness sits in the refused-deletion branch. To hand Y back to the other side, the code sets LoadingMode to LoadRequested, puts the refused ids into IdsToLoad on syncContext.Parameters, loads, and then sets LoadingMode to LoadOptimized. IdsToLoad is never put back. The Parameters object belongs to the context the caller passed in, so once the method returns it still carries a restriction to Y. The filter used for the insertions and updates is probably built on that same object, so those steps most likely run with the leftover ids as well.

LoadingMode has two smaller faults. It is forced to LoadOptimized whatever it was before, so an exchange with a refused deletion can end in a different mode from one without. And the reset is a plain statement after LoadOperations, so if the load throws, the context reachable through the static SyncSqlQueryService keeps LoadRequested for whatever uses it next.

I want each step to report its own outcome where that outcome is known. Three local counts start at zero; the insertion and update steps set theirs straight after the data call, and only if businessResult is still a success at that point. A skipped step never reaches the assignment, so zero needs no special case. Computing all three at the end from businessResult would be shorter, but one final failure flag cannot say that the deletions went through and the insertion did not.

The deletion step has more to decide, so it moves into ApplyDeletions, which returns its count. When no operation is refused, it merges deleteResult into businessResult, as today, and returns the full number of ids if deleteResult is a success, or zero if it is not. When some are refused, it returns the number of ids that are not among the refused ones, which is the figure the present code reaches by calling RemoveAll on guidsToDelete.

That count has to stand even if the reload of the refused operations fails. The reload's violations are merged into businessResult, so the insertions and updates are skipped, but the deletions of the other ids are already behind us. Testing businessResult after the reload would wrongly turn one real deletion into zero, which is why ApplyDeletions takes its figure from the ids alone in that branch.

The reload becomes ReloadRefusedOperations. It remembers the loading mode and IdsToLoad, sets both for the load, and restores them in a finally block, so a normal return and an exception leave the same state. Building a separate SyncFilter for the reload would avoid touching the shared one, but the reload presumably depends on the other values the sync parameters carry, and copying them by hand would miss any that are introduced later. Saving and restoring a single property is the smaller risk.

Restoring the arriving loading mode instead of always choosing LoadOptimized is a deliberate difference. If a context arrives in LoadRequested and Y is refused, the present lines leave LoadOptimized and the new ones leave LoadRequested, just as when nothing is refused. For a context that arrives in LoadOptimized nothing changes. Callers that reuse a context and somehow count on the forced value still have to be checked, though I think that is unlikely. For IdsToLoad the example is simpler: if it arrives null, it now holds Y afterwards, and it will hold null again.

Collecting the refused ids gets its own small method, GetRefusedIds. It asks for the UsingError violations once instead of three times and treats a null answer as an empty list, which matches the present pair of null and Any checks. The ids are still read from EntityRefKey in the same order. The list passed to DeleteOperations stays a copy, as it is now, so the count does not depend on what the data service does with its argument.

Some behaviour around this I leave alone on purpose. Using errors are still not merged into businessResult, because a refused deletion is meant to let the exchange carry on. Any other kind of violation in the same deleteResult is not merged in that branch either; picking those out would need more of BusinessResult than this code uses, and it is a separate question. The filter for the reload also keeps exactly the two properties it sets today, so EntitiesToAdd is loaded in the same way.

Since guidsToDelete is no longer trimmed in place, the comment on the copied lists has to speak of moves between lists instead of removals. The file's opening comment and the note above the final counts also describe the old meaning, so they change with the code. UpdateData itself gets a short summary of the counts and of the context's settings, because both are part of what a caller can now rely on.

For a caller the shape of the result is the same: SynchronizedElementsInfos is always present and all three counts are assigned explicitly. After a fully successful exchange the numbers are the same as before. Only exchanges with a failed or skipped step report lower figures. A display that shows the counts next to an error will therefore show less than it did, which is the point.

A test should pin down the mixed case first: X and Y deleted with Y refused, A rejected on insertion, C never updated, giving one, zero and zero. A second should have the deletion fail for another reason and expect zeros throughout. A third should make the reload report violations and still expect one deletion. The last two concern the context: IdsToLoad and LoadingMode hold their arriving values after a refused deletion, and again when LoadOperations throws, with the exception still reaching the caller.

@@ -4,7 +4,8 @@
  * the shared static SyncSqlQueryService.CurrentSyncContext between calls, so that context must be
  * set before loading. UpdateData applies incoming changes in a fixed order: deletions, then
  * insertions, then updates, each step skipped once the result stops being a success. It returns
- * counts plus any operations the other side must recreate.
+ * the counts each step really applied, zero for a failed or skipped step, plus any operations
+ * the other side must recreate.
  */
 using Lanlavik.Data;
 using System;
@@ -81,6 +82,10 @@
             return syncContext;
         }
 
+        /// <summary>
+        /// The returned counts cover only what was applied: a step that fails or is skipped counts
+        /// zero. The loading mode and the ids to load of the context are left as they arrived.
+        /// </summary>
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities
             , IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
@@ -89,6 +94,11 @@
             ParameterHelper.CheckNullParameter(updatedEntities, "updatedEntities");
             ParameterHelper.CheckNullParameter(deletedEntityIds, "deletedEntityIds");
 
+            // Each step sets its own count once it has succeeded.
+            int deletedCount = 0;
+            int addedCount = 0;
+            int updatedCount = 0;
+
             UpdateDataResult updateDataResult = new UpdateDataResult();
             businessResult = new BusinessResult();
 
@@ -103,7 +113,7 @@
 
             OperationCollection addedOperations = new OperationCollection(addedEntities.Cast<Operation>().ToList());
             OperationCollection updatedOperations = new OperationCollection(updatedEntities.Cast<Operation>().ToList());
-            // Cast and ToList build new lists, so the removals below do not touch the caller's
+            // Cast and ToList build new lists, so the moves between them do not touch the caller's
             // sequences.
             List<Guid> guidsToDelete = deletedEntityIds.Cast<Guid>().ToList();
 
@@ -114,39 +124,7 @@
 
             if (businessResult.IsSuccess && guidsToDelete.Any())
             {
-                BusinessResult deleteResult = new BusinessResult();
-                new OperationDalService().DeleteOperations(operationFilter, new List<Guid>(guidsToDelete), deleteResult);
-
-                // Ids reported with UsingError violations are not merged into businessResult, so
-                // the sync carries on; instead those operations are reloaded and returned as
-                // EntitiesToAdd for the other side to recreate.
-                if (deleteResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError) != null
-                    && deleteResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError).Any())
-                {
-                    List<Guid> operationIdsToRecreate = new List<Guid>();
-                    foreach (var violation in deleteResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError))
-                    {
-                        operationIdsToRecreate.Add((Guid)violation.EntityRefKey["Id"]);
-                    }
-                    BusinessResult recreateResult = new BusinessResult();
-                    // The loading mode is switched to LoadRequested only for this reload and set
-                    // back to LoadOptimized right after.
-                    SyncSqlQueryService.CurrentSyncContext.LoadingMode = PV.Common.Sync.LoadingMode.LoadRequested;
-                    SyncFilter syncFilter = syncContext.Parameters;
-                    syncFilter.IdsToLoad = operationIdsToRecreate;
-                    OperationCollection operationsToCreate = OperationDalService.LoadOperations(new OperationFilter() { FilterInfoLevels = operationFilter.FilterInfoLevels, SyncFilter = syncFilter }, recreateResult);
-                    SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.LoadOptimized;
-                    businessResult.Merge(recreateResult);
-
-                    // Recreated ids are no longer counted as deleted: deleting {X, Y} with Y
-                    // reported leaves DeletedEntitiesCount at 1.
-                    guidsToDelete.RemoveAll(item => operationIdsToRecreate.Contains(item));
-                    updateDataResult.EntitiesToAdd = operationsToCreate;
-                }
-                else
-                {
-                    businessResult.Merge(deleteResult);
-                }
+                deletedCount = ApplyDeletions(syncContext, operationFilter, guidsToDelete, updateDataResult, businessResult);
             }
 
             if (businessResult.IsSuccess && addedOperationIds != null && addedOperationIds.Any())
@@ -167,22 +145,96 @@
             if (businessResult.IsSuccess && addedOperations.Any())
             {
                 new OperationDalService().AddOperations(operationFilter, new OperationCollection(addedOperations), businessResult);
+                if (businessResult.IsSuccess)
+                {
+                    addedCount = addedOperations.Count;
+                }
             }
 
             if (businessResult.IsSuccess && updatedOperations.Any())
             {
                 new OperationDalService().UpdateOperations(operationFilter, new OperationCollection(updatedOperations), businessResult);
-            }
-
-
-            // Counts come from the lists after the moves above and are filled in even when a write
-            // step failed.
+                if (businessResult.IsSuccess)
+                {
+                    updatedCount = updatedOperations.Count;
+                }
+            }
+
+
+            // The counts are always filled in; a failed or skipped step has left its own at zero.
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedOperations.Count;
-            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = guidsToDelete.Count;
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedOperations.Count;
+            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedCount;
+            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedCount;
+            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedCount;
 
             return updateDataResult;
+        }
+
+        /// <summary>
+        /// Deletes the operations and returns how many deletions were applied.
+        /// </summary>
+        private static int ApplyDeletions(SyncContext syncContext, OperationFilter operationFilter, List<Guid> idsToDelete
+            , UpdateDataResult updateDataResult, BusinessResult businessResult)
+        {
+            BusinessResult deleteResult = new BusinessResult();
+            new OperationDalService().DeleteOperations(operationFilter, new List<Guid>(idsToDelete), deleteResult);
+
+            List<Guid> refusedIds = GetRefusedIds(deleteResult);
+            if (!refusedIds.Any())
+            {
+                businessResult.Merge(deleteResult);
+                return deleteResult.IsSuccess ? idsToDelete.Count : 0;
+            }
+
+            // UsingError violations are not merged into businessResult, so the sync carries on;
+            // instead those operations are returned for the other side to recreate.
+            updateDataResult.EntitiesToAdd = ReloadRefusedOperations(syncContext, operationFilter, refusedIds, businessResult);
+
+            // Deleting {X, Y} with Y refused counts 1, even when the reload of Y fails.
+            return idsToDelete.Count(id => !refusedIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Ids of the operations whose deletion was refused because they are still in use.
+        /// </summary>
+        private static List<Guid> GetRefusedIds(BusinessResult deleteResult)
+        {
+            List<Guid> refusedIds = new List<Guid>();
+            var usingViolations = deleteResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError);
+            if (usingViolations != null)
+            {
+                foreach (var violation in usingViolations)
+                {
+                    refusedIds.Add((Guid)violation.EntityRefKey["Id"]);
+                }
+            }
+            return refusedIds;
+        }
+
+        /// <summary>
+        /// Loads the refused operations, then puts the shared sync settings back as they were.
+        /// </summary>
+        private static OperationCollection ReloadRefusedOperations(SyncContext syncContext, OperationFilter operationFilter
+            , List<Guid> refusedIds, BusinessResult businessResult)
+        {
+            SyncFilter syncFilter = syncContext.Parameters;
+            var previousIdsToLoad = syncFilter.IdsToLoad;
+            var previousLoadingMode = SyncSqlQueryService.CurrentSyncContext.LoadingMode;
+            try
+            {
+                SyncSqlQueryService.CurrentSyncContext.LoadingMode = PV.Common.Sync.LoadingMode.LoadRequested;
+                syncFilter.IdsToLoad = refusedIds;
+
+                BusinessResult recreateResult = new BusinessResult();
+                OperationCollection operationsToCreate = OperationDalService.LoadOperations(new OperationFilter() { FilterInfoLevels = operationFilter.FilterInfoLevels, SyncFilter = syncFilter }, recreateResult);
+                businessResult.Merge(recreateResult);
+                return operationsToCreate;
+            }
+            finally
+            {
+                syncFilter.IdsToLoad = previousIdsToLoad;
+                SyncSqlQueryService.CurrentSyncContext.LoadingMode = previousLoadingMode;
+            }
         }
     }
 }
